Keccak, SHA-3 and SHAKE hashing does far more memory work than the algorithm needs. Every round of the permutation allocates fresh temporary arrays, every large input is copied before it is absorbed, and long SHAKE output allocates a block of zeros for each output block. On big inputs this produces a steady stream of short-lived garbage and slows hashing down. Rework this path so that the permutation allocates nothing and whole input blocks are absorbed without an intermediate copy. Digests, SHAKE output and the block-size error must stay exactly as they are.

The cost sits in `Round`. Each call creates `parity`, `theta`, the outer `rotated` array and its five inner arrays, which makes eight heap allocations. `Permute` calls `Round` 24 times, so one absorbed block costs 192 small arrays. None of them outlives the round that created it.

The index arithmetic adds to that. The rho and pi step computes `Mod(2*x+3*y,5)` for each of the 25 lanes and looks up `RotationOffsets[x][y]` twice, with casts from `ulong` to `int`. Chi calls `Mod` twice more per lane. All of these indices and shift counts are fixed for the algorithm, so the same small sums are worked out again in every round of every block.

`HashCore` has a separate waste. Once any pending block is topped up, it allocates `blocks`, sized to the largest multiple of `Rate` that remains, copies the caller's bytes into it and hands it to `Absorb`. The copy exists only because `Absorb` always reads from index 0. A caller who passes a very large array in one call therefore pays for a second array of nearly the same size.

To put numbers on it, I take 1,048,576 bytes arriving in one call with `Rate` 136 and nothing pending. That is 7710 whole blocks and 16 bytes left over. The present lines copy 1,048,560 bytes into `blocks`, and the 7710 permutations allocate 1,480,320 temporary arrays. With the new lines both figures are zero, and only the 16 leftover bytes are copied into `Buffer`.

The smallest remedy would be to keep `Round` as it is and pass it reusable scratch arrays. That removes the allocations, but it keeps the modulo calls, the table lookups and the bounds checks on jagged arrays. The scratch would also have to live in each instance, because static scratch would be shared between hashers running on different threads. I prefer to load the 25 lanes into locals once, run all 24 rounds on those locals, and store them back at the end.

The risk with written-out rounds is a mistyped lane, so the naming has to make checking easy. `sXY` holds `state[X][Y]`, and `rXY` holds what the present code calls `rotated[X][Y]`. Each line of the rho and pi step then follows from the present formula: lane (x,y) goes to (y, 2x+3y mod 5) and rotates by `RotationOffsets[x][y]`. Lane (1,1), for example, goes to (1,0) with a rotation of 44, which gives `r10=RotateLeft(s11^t1,44)`.

A small state shows that the arithmetic agrees. Suppose `state[0][0]` is 1 and every other lane is 0. Under the present lines `parity[0]` is 1, so `theta[1]` is 1 and `theta[4]` is 2. Lane (1,1) becomes 1 after theta and lands in `rotated[1][0]` as 1 shifted left by 44. Under the new lines `p0` is 1, `t1` is 1, `t4` is 2, and `r10` receives the same value.

The zero offset deserves care. The present code relies on C# masking the shift count, so that a right shift by 64 acts as a shift by 0 for lane (0,0). In the new code that lane is simply `s00^t0` with no rotation at all, so `RotateLeft` is only ever called with counts from 1 to 62. It still uses `LaneBits` for the complementary shift, so that constant keeps its meaning.

For absorbing in place, `Absorb` needs to know where the blocks start. I add a form that takes an offset and keep the two-argument one forwarding to it with offset 0. `Absorb` is protected, so keeping the old shape avoids disturbing any subclass that calls it. The whole-block check and its message move into the new form unchanged, and the lane position is the present expression with the offset added in front.

The example already in the `HashCore` comment is a good check of the offsets. With `Rate` 136, 100 bytes pending and 300 arriving, `fill` is 36. Today the 136 bytes starting at `offset+36` go through `blocks`; now `Absorb` reads those same bytes from `array` directly. The last 128 bytes still begin at `offset+172` and still end up at the start of `Buffer`. When fewer than `Rate` bytes remain after the top-up, the guard skips the absorb as it does now.

One failure mode shifts slightly. If `HashCore` were handed a range running past the end of `array`, `Array.Copy` would reject it today before any lane of those blocks is mixed, whereas `ReadLane` would now hit the array bound part way through. The public methods of `HashAlgorithm` validate the range before they call `HashCore`, so I do not duplicate that check here.

SHAKE output has its own version of the problem. `HashFinal` in `ShakeBase` absorbs a block at the top of every pass and allocates an all-zero block at the bottom, even after the last pass. XORing zeros changes nothing, so each later absorb is just a permutation. I absorb the padded block once, before the loop, and call `Permute` only while more output is due, which means `Permute` has to become protected. For `Rate` 168 and 2048 bits, the output is still 168 bytes followed by 88, with two permutations in total, and the two zero blocks disappear. A requested length of 0 still gives an empty array.

Several comments must follow the code. The file header says that every class gathers a full block before absorbing, which does not describe Keccak input that is read straight from the caller. `Mod` has no remaining purpose once the indices are written out, and it is private, so it goes. `RotationOffsets` is public, so the table stays, but its comment must say that the permutation now carries those values as literal shift counts and no longer reads them from there.

The tests should pin the output, since nothing else may change. Published vectors for each digest size, for both padding versions and for both SHAKE variants will catch a wrong lane or rotation, because any such slip spreads through the whole state. Beyond those, I want inputs of `Rate`-1, `Rate` and `Rate`+1 bytes, and one long message hashed both in a single call and in uneven pieces. A message that starts at a non-zero offset inside a larger array matters most for the new reading path. For SHAKE, output lengths just below, at and just above one `Rate` cover the moved permutation.

@@ -1,8 +1,9 @@
 /*
  * Computes SHA-1, the SHA-2 family (224 and 256 on 32-bit words; 384, 512, 512/224 and 512/256 on
  * 64-bit words), Keccak or SHA-3 fixed-length digests, and SHAKE output as HashAlgorithm
- * subclasses. Each one gathers input in HashCore until a full block is present, then compresses or
- * absorbs that block into a state array. HashFinal pads the tail and writes the state out into
+ * subclasses. The SHA-1 and SHA-2 classes gather input in HashCore until a full block is present,
+ * then compress it into a state array. The Keccak classes absorb whole blocks straight from the
+ * caller's array and buffer only the remainder. HashFinal pads the tail and writes the state out into
  * HashValue. Fixed-size variants differ only in initial state, output size or rate, which they set
  * in constructors and Initialize overrides. Clone copies buffered state into a fresh instance.
  * SHA-1 refuses both hashing and finishing unless SecurityProvider.WeakAlgorithmsAllowed is set.
@@ -200,12 +201,12 @@
 // Tops the pending block up to exactly Rate bytes and absorbs it. When nothing is pending, fill
 // stays 0.
 if(this.BufferLength>0){fill=this.Rate-this.BufferLength;Array.Copy((Array)array,offset,(Array)this.Buffer,this.BufferLength,fill);this.Absorb(this.Buffer,this.Rate);}
-// Copies out the largest multiple of Rate that remains and absorbs it in one call.
-if((count-fill)>=this.Rate){byte[]blocks;blocks=new byte[count-fill-((count-fill)%this.Rate)];Array.Copy((Array)array,offset+fill,(Array)blocks,0,blocks.Length);
+// Absorbs the largest multiple of Rate that remains, reading it in place from the input array.
+if((count-fill)>=this.Rate)this.Absorb(array,offset+fill,count-fill-((count-fill)%this.Rate));
 // Keeps the leftover bytes from the end of the input. For example, with Rate 136, 100 bytes
 // pending and 300 arriving, 36 bytes fill the block, 136 are absorbed, and the last 128 bytes are
 // kept.
-this.Absorb(blocks,blocks.Length);}this.BufferLength=(count-fill)%this.Rate;if(this.BufferLength>0)Array.Copy((Array)array,offset+count-this.BufferLength,(Array)this.Buffer,0,this.BufferLength);}
+this.BufferLength=(count-fill)%this.Rate;if(this.BufferLength>0)Array.Copy((Array)array,offset+count-this.BufferLength,(Array)this.Buffer,0,this.BufferLength);}
 /// <summary>
 /// Allocates a zero lane grid and a 168-byte buffer, which is the largest rate set in this
 /// hierarchy (SHAKE128).
@@ -224,34 +225,88 @@
 /// <summary>
 /// Throws unless length is a whole number of blocks, so callers must pad or split first.
 /// </summary>
-protected void Absorb(byte[]data,int length){if((length%this.Rate)!=0)throw new PgpException("The message size must be an integral multiple of the block size.");
-// For block b, lane x+5y sits at byte (x + b*laneCount + 5y)*8 and is read little-endian by
-// ReadLane. Only lanes in the rate part are XORed, and each block is followed by the full 24-round
-// permutation.
+protected void Absorb(byte[]data,int length){this.Absorb(data,0,length);}
+/// <summary>
+/// Absorbs length bytes starting at offset, so HashCore can pass its input array without copying.
+/// </summary>
+protected void Absorb(byte[]data,int offset,int length){if((length%this.Rate)!=0)throw new PgpException("The message size must be an integral multiple of the block size.");
+// For block b, lane x+5y sits (x + b*laneCount + 5y)*8 bytes past offset and is read little-endian
+// by ReadLane. Only lanes in the rate part are XORed, and each block is followed by the full
+// 24-round permutation.
 int laneCount=this.Rate/8;for(int block=0;block<(length/this.Rate);++block){for(int y=0;y<5;y++)for(int x=0;x<5;x++)if(x+5*y<laneCount)this.State[x][y]^=
-ReadLane(data,((x+block*laneCount+5*y)*8));Permute(this.State);}}private static ulong ReadLane(byte[]data,int index){return(ulong)(data[index+7]&0xFF)<<56|
+ReadLane(data,offset+(x+block*laneCount+5*y)*8);Permute(this.State);}}private static ulong ReadLane(byte[]data,int index){return(ulong)(data[index+7]&0xFF)<<56|
 (ulong)(data[index+6]&0xFF)<<48|(ulong)(data[index+5]&0xFF)<<40|(ulong)(data[index+4]&0xFF)<<32|(ulong)(data[index+3]&0xFF)<<24|
-(ulong)(data[index+2]&0xFF)<<16|(ulong)(data[index+1]&0xFF)<<8|(ulong)(data[index]&0xFF);}private static void Permute(ulong[][]state){for(int i=0;i<24;++i)Round(state,RoundConstants[i]);}
-/// <summary>
-/// One round of theta, rho and pi, chi, and iota. The temporaries are reallocated on each call.
-/// </summary>
-private static void Round(ulong[][]state,ulong roundConstant){ulong[]parity=new ulong[5];ulong[]theta=new ulong[5];ulong[][]rotated=new ulong[5][];
-// parity[x] is the XOR of column x over all five rows.
-int x,i,y;for(i=0;i<5;i++)rotated[i]=new ulong[5];for(x=0;x<5;x++)parity[x]=state[x][0]^state[x][1]^state[x][2]^state[x][3]^state[x][4];
-// Theta XORs each column with the parity of the column to its left and the parity of the column to
-// its right rotated left by one.
-for(x=0;x<5;x++)theta[x]=parity[(x+4)%5]^((parity[(x+1)%5]<<1)|(parity[(x+1)%5]>>63));for(x=0;x<5;x++)for(y=0;y<5;y++)state[x][y]=(state[x][y]^theta[x]);
-// Rotates each lane by its offset and moves lane (x,y) to (y, 2x+3y mod 5). C# masks a ulong shift
-// count to six bits, so for offset 0 the right shift by 64 acts as a shift by 0 and the lane
-// passes through unchanged.
-for(x=0;x<5;x++)for(y=0;y<5;y++)rotated[y][Mod(2*x+3*y,5)]=(state[x][y]<<(int)RotationOffsets[x][y])|(state[x][y]>>(LaneBits-(int)RotationOffsets[x][y]));
-// Chi makes each lane depend nonlinearly on the next two lanes in its row.
-for(x=0;x<5;x++)for(y=0;y<5;y++)state[x][y]=rotated[x][y]^(~rotated[Mod(x+1,5)][y]&rotated[Mod(x+2,5)][y]);
-// Iota XORs the round constant into lane (0,0) only. Mod returns a result in 0 to modulus-1 even
-// for negative values.
-state[0][0]=state[0][0]^roundConstant;}private static int Mod(int value,int modulus){if(modulus<0)return(Mod(-value,-modulus));int result=value%modulus;
+(ulong)(data[index+2]&0xFF)<<16|(ulong)(data[index+1]&0xFF)<<8|(ulong)(data[index]&0xFF);}
+/// <summary>
+/// RotateLeft expects bits between 1 and 63.
+/// </summary>
+private static ulong RotateLeft(ulong value,int bits){return((value<<bits)|(value>>(LaneBits-bits)));}
+/// <summary>
+/// Runs all 24 rounds on local copies of the lanes and stores them back at the end, so nothing is
+/// allocated. Local sXY holds state[X][Y], and rXY holds the lane that rho and pi move to (X,Y).
+/// </summary>
+protected static void Permute(ulong[][]state){
+ulong s00=state[0][0],s01=state[0][1],s02=state[0][2],s03=state[0][3],s04=state[0][4];
+ulong s10=state[1][0],s11=state[1][1],s12=state[1][2],s13=state[1][3],s14=state[1][4];
+ulong s20=state[2][0],s21=state[2][1],s22=state[2][2],s23=state[2][3],s24=state[2][4];
+ulong s30=state[3][0],s31=state[3][1],s32=state[3][2],s33=state[3][3],s34=state[3][4];
+ulong s40=state[4][0],s41=state[4][1],s42=state[4][2],s43=state[4][3],s44=state[4][4];
+for(int i=0;i<24;++i){
+// pX is the XOR of column X over all five rows.
+ulong p0=s00^s01^s02^s03^s04;
+ulong p1=s10^s11^s12^s13^s14;
+ulong p2=s20^s21^s22^s23^s24;
+ulong p3=s30^s31^s32^s33^s34;
+ulong p4=s40^s41^s42^s43^s44;
+// Theta XORs each column with tX, the parity of the column to its left combined with the parity of
+// the column to its right rotated left by one.
+ulong t0=p4^RotateLeft(p1,1);
+ulong t1=p0^RotateLeft(p2,1);
+ulong t2=p1^RotateLeft(p3,1);
+ulong t3=p2^RotateLeft(p4,1);
+ulong t4=p3^RotateLeft(p0,1);
+// Applies theta, rotates each lane by its offset and moves lane (x,y) to (y, 2x+3y mod 5). Lane
+// (0,0) has offset 0 and stays in place.
+ulong r00=s00^t0;
+ulong r13=RotateLeft(s01^t0,36);
+ulong r21=RotateLeft(s02^t0,3);
+ulong r34=RotateLeft(s03^t0,41);
+ulong r42=RotateLeft(s04^t0,18);
+ulong r02=RotateLeft(s10^t1,1);
+ulong r10=RotateLeft(s11^t1,44);
+ulong r23=RotateLeft(s12^t1,10);
+ulong r31=RotateLeft(s13^t1,45);
+ulong r44=RotateLeft(s14^t1,2);
+ulong r04=RotateLeft(s20^t2,62);
+ulong r12=RotateLeft(s21^t2,6);
+ulong r20=RotateLeft(s22^t2,43);
+ulong r33=RotateLeft(s23^t2,15);
+ulong r41=RotateLeft(s24^t2,61);
+ulong r01=RotateLeft(s30^t3,28);
+ulong r14=RotateLeft(s31^t3,55);
+ulong r22=RotateLeft(s32^t3,25);
+ulong r30=RotateLeft(s33^t3,21);
+ulong r43=RotateLeft(s34^t3,56);
+ulong r03=RotateLeft(s40^t4,27);
+ulong r11=RotateLeft(s41^t4,20);
+ulong r24=RotateLeft(s42^t4,39);
+ulong r32=RotateLeft(s43^t4,8);
+ulong r40=RotateLeft(s44^t4,14);
+// Chi makes each lane depend nonlinearly on the next two lanes in its row, one row per line.
+s00=r00^(~r10&r20);s10=r10^(~r20&r30);s20=r20^(~r30&r40);s30=r30^(~r40&r00);s40=r40^(~r00&r10);
+s01=r01^(~r11&r21);s11=r11^(~r21&r31);s21=r21^(~r31&r41);s31=r31^(~r41&r01);s41=r41^(~r01&r11);
+s02=r02^(~r12&r22);s12=r12^(~r22&r32);s22=r22^(~r32&r42);s32=r32^(~r42&r02);s42=r42^(~r02&r12);
+s03=r03^(~r13&r23);s13=r13^(~r23&r33);s23=r23^(~r33&r43);s33=r33^(~r43&r03);s43=r43^(~r03&r13);
+s04=r04^(~r14&r24);s14=r14^(~r24&r34);s24=r24^(~r34&r44);s34=r34^(~r44&r04);s44=r44^(~r04&r14);
+// Iota XORs the round constant into lane (0,0) only.
+s00^=RoundConstants[i];}
+state[0][0]=s00;state[0][1]=s01;state[0][2]=s02;state[0][3]=s03;state[0][4]=s04;
+state[1][0]=s10;state[1][1]=s11;state[1][2]=s12;state[1][3]=s13;state[1][4]=s14;
+state[2][0]=s20;state[2][1]=s21;state[2][2]=s22;state[2][3]=s23;state[2][4]=s24;
+state[3][0]=s30;state[3][1]=s31;state[3][2]=s32;state[3][3]=s33;state[3][4]=s34;
+state[4][0]=s40;state[4][1]=s41;state[4][2]=s42;state[4][3]=s43;state[4][4]=s44;}
 // Domain-separation bytes; the fixed-length padding reads only KeccakPadding and Sha3Padding.
-if(result<0)result+=modulus;return result;}protected static byte KeccakPadding=0x01;protected static byte PaddingTwo=0x02;
+protected static byte KeccakPadding=0x01;protected static byte PaddingTwo=0x02;
 protected static byte PaddingFour=0x04;protected static byte PaddingFive=0x05;protected static byte Sha3Padding=0x06;
 protected static byte PaddingSeven=0x07;
 /// <summary>
@@ -262,7 +317,8 @@
 0x000000008000808B,0x800000000000008B,0x8000000000008089,0x8000000000008003,0x8000000000008002,0x8000000000000080,
 0x000000000000800A,0x800000008000000A,0x8000000080008081,0x8000000000008080,0x0000000080000001,0x8000000080008008};
 /// <summary>
-/// Rotation offsets indexed as [x][y], matching how the round reads them.
+/// Rotation offsets indexed as [x][y]. Permute carries the same values as literal shift counts and
+/// does not read this table.
 /// </summary>
 public static ulong[][]RotationOffsets={new ulong[]{0UL,36UL,3UL,41UL,18UL},new ulong[]{1UL,44UL,10UL,45UL,2UL},new ulong[]{62UL,6UL,43UL,15UL,61UL},
 new ulong[]{28UL,55UL,25UL,21UL,56UL},new ulong[]{27UL,20UL,39UL,8UL,14UL}};}internal class Sha512Base:System.Security.Cryptography.HashAlgorithm{int bufferCount;const int BlockSize=128;ulong bitCountHigh;ulong bitCountLow;
@@ -354,13 +410,13 @@
 /// SetOutputLength sets the number of output bits; HashFinal emits HashSizeValue/8 bytes.
 /// </summary>
 public void SetOutputLength(int bits){this.HashSizeValue=bits;}protected override byte[]HashFinal(){byte[]block=this.PadShake(this.Buffer,this.BufferLength);
-// Each pass absorbs a block and then copies up to Rate bytes of lanes out. For example, Rate 168
-// with 2048 bits gives 168 bytes on the first pass and 88 on the second.
-this.HashValue=new byte[this.HashSizeValue/8];int index=0;while(index<(this.HashSizeValue/8)){this.Absorb(block,this.Rate);for(int y=0;y<5;y++){for(int x=0;x<5;x++){
+// The padded block is absorbed once, and each pass then copies up to Rate bytes of lanes out. For
+// example, Rate 168 with 2048 bits gives 168 bytes on the first pass and 88 on the second.
+this.HashValue=new byte[this.HashSizeValue/8];this.Absorb(block,this.Rate);int index=0;while(index<(this.HashSizeValue/8)){for(int y=0;y<5;y++){for(int x=0;x<5;x++){
 if(x+5*y<(this.Rate/8)){ulong lane=this.State[x][y];for(int i=0;i<8;i++){if(index<(this.HashSizeValue/8)){this.HashValue[index]=(byte)lane;index++;lane>>=8;}}}}}
-// Later passes absorb an all-zero block, so they amount to one bare permutation between output
-// blocks.
-block=new byte[this.Rate];}return this.HashValue;}private byte[]PadShake(byte[]data,int length){byte[]block=new byte[length+this.Rate-(length%this.Rate)];
+// Output blocks are separated by one bare permutation, which is skipped once the output is
+// complete.
+if(index<(this.HashSizeValue/8))Permute(this.State);}return this.HashValue;}private byte[]PadShake(byte[]data,int length){byte[]block=new byte[length+this.Rate-(length%this.Rate)];
 // Puts the 0x1F domain byte right after the buffered data.
 Array.Copy((Array)data,0,(Array)block,0,length);block[length]=0x1F;
 // XOR rather than assignment, so when the data ends one byte before the block end this final bit
